The help window title goes stale: after following a link or using back or forward, it still names the page last opened through Update. The title should match the page on screen, using plain "XPlan" for pages never given a title, so users aren't misled.

Update assigns HelpTitle to the window title and then navigates, and nothing in the navigation handler touches the title afterwards. browser_Navigated only refreshes prevButton and nextButton. Any move the browser makes by itself, through a link or its history, therefore leaves the caption from the last Update call in place. The cause is that the title is tied to the request to open a page and not to the page that is actually loaded.

I want browser_Navigated to own the final title, since it already runs after every navigation to keep the buttons right. Update can remember HelpTitle against the file it opens, and the handler can look it up from the URI that arrived. Deriving a title from the file name alone would be simpler, but it would lose wording that callers choose: the help code passes "XPlan - Android Viewer" for a page whose file is AndroidViewer.html. Assigning the title in Update still makes sense, because it shows at once while the page loads.

Take AndroidViewer.html opened with that title, then a link to a local page that never went through Update. Today the caption stays "XPlan - Android Viewer"; with the change it becomes "XPlan", and going back restores "XPlan - Android Viewer". Likewise, if Update opens Hierarchy.html as "XPlan - Hierarchical Logic" and then Index.html as "XPlan", going back today leaves "XPlan" over the hierarchy page; afterwards the hierarchy title returns.

I key on the bare file name and ignore case, so differences in how the browser spells the directory don't matter, and LocalPath leaves out any fragment. Two pages with the same name in different subfolders would share a title, which I accept for a single Docs folder. Opening the same file again under another title replaces the remembered one, so the latest wins. A test should pin the title after a link, after back and forward, and for a page with no remembered title.

@@ -5,6 +5,7 @@
  * default handler instead. The back, forward and home buttons follow the browser's own history.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -33,6 +34,10 @@
             helper = new WindowHelper(this);
         }
 
+        // Titles of the pages opened through Update, keyed by file name without the directory.
+        private readonly Dictionary<string, string> pageTitles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public void Update()
         {
             this.Title = HelpTitle;
@@ -40,6 +45,8 @@
             // The path is the application base directory plus Docs and the file name. For example,
             // base "C:\App\" with "Index.html" gives "C:\App\Docs\Index.html".
             string htmlUri = AppDomain.CurrentDomain.BaseDirectory + "Docs" + System.IO.Path.DirectorySeparatorChar + fileName;
+            // Remembered so that browser_Navigated can restore the title when the user returns.
+            pageTitles[System.IO.Path.GetFileName(htmlUri)] = HelpTitle;
             this.browser.Navigate(htmlUri);
         }
 
@@ -57,9 +64,15 @@
         private void browser_Navigated(object sender, NavigationEventArgs e)
         {
             // Runs after every navigation so the back and forward buttons match the browser
-            // history.
+            // history and the title matches the page shown.
             this.prevButton.IsEnabled = this.browser.CanGoBack;
             this.nextButton.IsEnabled = this.browser.CanGoForward;
+
+            // Pages reached only through links have no title of their own.
+            string title;
+            if (!pageTitles.TryGetValue(System.IO.Path.GetFileName(e.Uri.LocalPath), out title))
+                title = "XPlan";
+            this.Title = title;
         }
 
         private void nextButton_Click(object sender, RoutedEventArgs e)
